The distance-sort test checks only one shuffled array of eight different distances. Neither ShellSort nor InsertSort is tested on the awkward inputs a map can produce: no walls, a single wall, walls already in order or reversed, and walls at equal distances.

SortsPutTheNearestFirst builds one array of eight distinct SphereDistance values, sorts it with each of Sort.ShellSort and Sort.InsertSort, and compares the result with the ascending order. That covers the ordinary case. The bounds where sort loops usually break are not covered. Those are a gap sequence that never starts for a length of 0 or 1, an inner loop that steps to index -1 when an element belongs at the front, and equal keys that get dropped or duplicated. A culling pass can plausibly hand the sorts an empty set or several walls at the same distance, so these inputs matter for drawing.

I want several arrays run through both sorts, so I move the setup into a small helper. It takes the shell flag and the distances, builds WallPart primitives exactly as the test does today, calls the chosen sort through ref, and returns the resulting distances. I put it next to Flat with the other private static helpers. This keeps each case to one line and makes the existing eight-value check use the same path. I do not write a separate Theory per input, because the existing test already loops over both sorts and I want every case to keep covering both.

The new cases are these. An empty array must come back empty, which Assert.Empty checks. A single wall of 3 must stay { 3 }. An already sorted { 1, 2, 3, 4 } must stay sorted. A reversed { 4, 3, 2, 1 } forces every element to travel to the front, which probably exercises the index-0 boundary of the insertion loop. Duplicates { 5, 2, 5, 2, 2 } must give { 2, 2, 2, 5, 5 }: all five values present, equal ones next to each other. Comparing whole arrays also checks the count, so a sort that loses or repeats a wall fails the test, not just one that misorders them.

The existing expectation stays exactly as it is. { 5, 1, 4, 2, 9, 3, 0, 7 } must still give { 0, 1, 2, 3, 4, 5, 7, 9 } for both sorts, and its comment about SphereDistance being the only field set still holds for the helper.

@@ -27,6 +27,19 @@
             g.Clear(color);
         }
         return image;
+    }
+
+    // Builds walls with only SphereDistance set, sorts them with ShellSort or InsertSort and
+    // returns the distances in their new order.
+    private static float[] SortedDistances(bool shell, params float[] distances)
+    {
+        Primitive[] walls = Array.ConvertAll(distances,
+            d => (Primitive)new WallPart { SphereDistance = d });
+        if (shell)
+            Sort.ShellSort(ref walls);
+        else
+            Sort.InsertSort(ref walls);
+        return Array.ConvertAll(walls, w => w.SphereDistance);
     }
 
     // An engine that presents to a 100x100 bitmap, with 4 fog levels and grey fills from 0.8 on.
@@ -141,13 +154,14 @@
         {
             // SphereDistance is the only field set, and both sorts must order the walls by
             // ascending distance, nearest first.
-            Primitive[] walls = Array.ConvertAll(new float[] { 5, 1, 4, 2, 9, 3, 0, 7 }, 
-                d => (Primitive)new WallPart { SphereDistance = d });
-            if (shell)
-                Sort.ShellSort(ref walls);
-            else
-                Sort.InsertSort(ref walls);
-            Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5, 7, 9 }, Array.ConvertAll(walls, w => w.SphereDistance));
+            Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5, 7, 9 }, SortedDistances(shell, 5, 1, 4, 2, 9, 3, 0, 7));
+            // No walls, one wall, walls already in order or reversed, and equal distances must
+            // all come back complete and ascending.
+            Assert.Empty(SortedDistances(shell));
+            Assert.Equal(new float[] { 3 }, SortedDistances(shell, 3));
+            Assert.Equal(new float[] { 1, 2, 3, 4 }, SortedDistances(shell, 1, 2, 3, 4));
+            Assert.Equal(new float[] { 1, 2, 3, 4 }, SortedDistances(shell, 4, 3, 2, 1));
+            Assert.Equal(new float[] { 2, 2, 2, 5, 5 }, SortedDistances(shell, 5, 2, 5, 2, 2));
         }
     }
 
